The test of the account turnovers report covers only one case: everything is posted in August, and August is picked as both the first and the last month. A report that ignored either bound would still pass, and so would one that failed to add up several postings to the same pair of accounts, because every pair there is posted only once.

Please cover the month range. Only postings from the picked months may count, and postings from several months to the same pair of accounts must come out as one summed row. The existing August check must keep all its expectations.

The present test issues an invoice in month 8, posts it, then posts a general document also in month 8, and opens the turnovers report with August picked in both hledacekMesicOd and hledacekMesicDo. It expects "6 vět" and six rows in the preview. That is a good end-to-end check of the screen, but it says very little about the two month fields, even though it takes the trouble to fill them both in.

The weakness is in the data. Both postings lie in the only month that is picked, so there is nothing for the range to leave out. If the report dropped the lower bound, the upper bound or both, the same six rows would appear. The clicks on the month fields prove that the pickers open and accept a choice, not that the choice has any effect.

The second gap is the summing. The variant picked is "Součty za účet, protiúčet", sums per account and counter-account, yet in the expected rows each pair carries one posting: 221000 against 604000 has 500, 311000 against 604000 has 1000, 311000 against 343121 has 210.00. A report that simply listed the postings from both sides would give the same result. Having two months with the same pairs closes both gaps with the same data.

I need the same pairs of accounts in two different months. The invoice suits this best: its posting always gives the base against 604000 and the tax against 343121, and the way to post it is already exercised here. I considered two general documents instead, but the helper for those also seeds its own series, and I would have to check whether seeding the same series twice is allowed. With invoices the test seeds FU once and issues two from it, so the question does not arise.

So the steps that issue an invoice, open it from the list, press Zaúčtovat and press Uložit become a helper, ZauctujFakturu, taking the month and the base. The check that no message appears between Zaúčtovat and Uložit stays inside it, so each invoice gets it. The existing test calls it with month 8 and 1000, the values it uses today. The series stays with the caller, and the summary says so, because a second call must not create it again.

The handling of the report window becomes a second helper, Obraty, which takes the first and the last month by name. The loop over the two fields now carries a pair, the field name and the month to pick in it, instead of only the field name with August fixed in the click. I keep the month as the English name, since that is the text the picker is already asked for. The method body stays where it is, after the tests that use it, which leaves the screen steps easy to compare with what is there now.

The helper hands back the text of PopisPoctu and the preview rows, with the heading first and the rest sorted, exactly the order the present assertion builds. I read the count before Náhled is pressed, as now. The one shift is that the existing test compares "6 vět" only after the preview has been read and closed, so a wrong count is reported a little later. The expectation itself is unchanged, as are the seven expected lines of the preview.

The new test posts 1000 in July and 500 in August and runs three ranges. July to July must give 1000 and tax 210.00, August to August must give 500 and 105.00, July to August must give 1500 and 315.00. The first case catches an ignored upper bound, the second an ignored lower bound, and the third catches a range that stops at one month or that fails to merge the postings of the two months into one row.

Take the range July to August as an example. Today the loop always clicks the year followed by " August", so that range cannot be asked for at all. With the new lines the first field gets July and the second August, and the row for 311000 against 604000 has to read "311000 604000 1500 0", with its counterpart "604000 311000 0 1500". For August to August the same row has to read "311000 604000 500 0"; a report that forgot the lower bound would show 1500 there and fail.

Each range runs as its own case of one theory with its own desktop, so no case depends on picking months a second time in a window that already holds results. That costs a little time, as every case posts two invoices, but a failure then names the range that broke. I assume a fresh SpustenyDesktop also starts with clean data; the present exact row count probably already relies on that.

All three cases have four rows, two pairs seen from both sides. For the count I only require that the text starts with "4 ". The present test shows the form of the word after six, and Czech uses another form after four; I do not know which one the window shows, and this test is not the place to decide it. The number is what matters here. The amounts do need exact text, and I follow the pattern of the current rows: bases without decimals, tax with two, as in 1000 and 210.00.

Two things remain to be confirmed when the test runs. The tax of 105.00 and the sum of 315.00 should keep two decimals as 210.00 does, and both invoices should post to the same accounts, since they share series and rate. Neither is proved by the present expectations, but both follow their pattern. The class summary speaks of the turnovers of a month, so I extend it to mention a range of months as well.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The side menu's Účetnictví: a general accounting document with its entries, posted on save; the account
-    /// turnovers of a month from a posted issued invoice and such a document.
+    /// turnovers of a month from a posted issued invoice and such a document, and of a range of months from invoices.
     /// </summary>
     [Collection("SupervisorCore")]
     public class DesktopUcetnictviTests
@@ -51,6 +51,19 @@
             return form;
         }
 
+        /// <summary>An invoice issued in the month with the base at 21 % → Faktury vystavené → opened to edit → Zaúčtovat → Uložit. The caller has created the series FU.</summary>
+        private static void ZauctujFakturu(SpustenyDesktop desktop, int mesic, decimal zaklad)
+        {
+            int oid;
+            using (var prostor = new DatovyProstor<FakturaVystavena>())
+                oid = Fakturace.Vystav(prostor, "FU", mesic, (zaklad, "21")).Oid;
+            var faktura = (AXForm)ChovaniAplikace.OpravData(typeof(FakturaVystavena), desktop.Otevri("KnihaFakturVystavenych"), oid);
+            SpustenyDesktop.Pumpuj();
+            SpustenyDesktop.Klikni(faktura, "Zaúčtovat");
+            Assert.Empty(desktop.Program.Hlaseni);
+            SpustenyDesktop.Klikni(faktura, "Uložit");
+        }
+
         [Fact]
         public void AGeneralDocumentWithItsEntriesIsPostedWhenSaved()
         {
@@ -85,41 +98,62 @@
         {
             using var desktop = new SpustenyDesktop();
             Fakturace.Zaloz((typeof(FakturaVystavena), "FU", 501));
-            int oid;
-            using (var prostor = new DatovyProstor<FakturaVystavena>())
-                oid = Fakturace.Vystav(prostor, "FU", 8, (1000m, "21")).Oid;
-            // Faktury vystavené → the invoice opened to edit → Zaúčtovat → Uložit.
-            var faktura = (AXForm)ChovaniAplikace.OpravData(typeof(FakturaVystavena), desktop.Otevri("KnihaFakturVystavenych"), oid);
-            SpustenyDesktop.Pumpuj();
-            SpustenyDesktop.Klikni(faktura, "Zaúčtovat");
-            Assert.Empty(desktop.Program.Hlaseni);
-            SpustenyDesktop.Klikni(faktura, "Uložit");
+            ZauctujFakturu(desktop, 8, 1000m);
             Zauctuj(desktop, 8, "221000", "604000", 500m);
             Assert.Empty(desktop.Program.Hlaseni);
 
-            // Účetní obraty (a window of its own, enlarged): Varianta and the months picked, Vybrat counts the sums, Náhled shows them.
+            var (pocet, radky) = Obraty(desktop, "August", "August");
+            Assert.Equal("6 vět", pocet);
+            Assert.Equal(new[] { "Součty za účet, protiúčet", "221000 604000 500 0", "311000 343121 210.00 0", "311000 604000 1000 0", "343121 311000 0 210.00", "604000 221000 0 500", "604000 311000 0 1000" },
+                radky);
+        }
+
+        [Theory]
+        [InlineData("July", "July", "1000", "210.00")]
+        [InlineData("August", "August", "500", "105.00")]
+        [InlineData("July", "August", "1500", "315.00")]
+        public void TheAccountTurnoversSumOnlyThePickedMonths(string mesicOd, string mesicDo, string zaklad, string dan)
+        {
+            using var desktop = new SpustenyDesktop();
+            Fakturace.Zaloz((typeof(FakturaVystavena), "FU", 501));
+            // The same accounts posted in two months: a month outside the range is left out, two months inside it make one row.
+            ZauctujFakturu(desktop, 7, 1000m);
+            ZauctujFakturu(desktop, 8, 500m);
+            Assert.Empty(desktop.Program.Hlaseni);
+
+            var (pocet, radky) = Obraty(desktop, mesicOd, mesicDo);
+            Assert.StartsWith("4 ", pocet);
+            Assert.Equal(new[] { "Součty za účet, protiúčet", $"311000 343121 {dan} 0", $"311000 604000 {zaklad} 0", $"343121 311000 0 {dan}", $"604000 311000 0 {zaklad}" },
+                radky);
+        }
+
+        /// <summary>
+        /// Účetní obraty (a window of its own, enlarged): Varianta and the months picked, Vybrat counts the sums, Náhled shows them.
+        /// Returns the text of the count and the rows of the preview: its heading, then the sums in order.
+        /// </summary>
+        private static (string Pocet, string[] Radky) Obraty(SpustenyDesktop desktop, string mesicOd, string mesicDo)
+        {
             var obraty = Assert.IsType<FormSestavaObratyUctu>(desktop.Otevri("SestavaObratyUctu"));
             var okno = Application.OpenForms.OfType<AXFormHlavniRibbon>().Last(x => x.ActivatedForm == obraty);
             okno.Size = new System.Drawing.Size(1400, 1100);
             ((AXComboBoxEdit)Najdi(okno, c => c.Name == "ComboVarianty")).EditValue = "Součty za účet, protiúčet";
-            foreach (var mesic in new[] { "hledacekMesicOd", "hledacekMesicDo" })
-            {
-                var hledacek = (AXHledacekEdit)Najdi(okno, c => c.Name == mesic);
+            foreach (var (pole, mesic) in new[] { ("hledacekMesicOd", mesicOd), ("hledacekMesicDo", mesicDo) })
+            {
+                var hledacek = (AXHledacekEdit)Najdi(okno, c => c.Name == pole);
                 Prvky(hledacek).OfType<Button>().Single(x => ((EditorButton)x.Tag).Kind == ButtonPredefines.Combo).PerformClick();
                 Pumpuj();
-                Klikni(((HledacekPopUpControl)hledacek.Properties.PopupControl).Grid, Fakturace.Rok + " August");
+                Klikni(((HledacekPopUpControl)hledacek.Properties.PopupControl).Grid, Fakturace.Rok + " " + mesic);
             }
             obraty.Components.OfType<AXButtonDataField>().Last(x => x.Caption == "Vybrat").Click();
             Pumpuj(300);
-            Assert.Equal("6 vět", Najdi(okno, c => c.Name == "PopisPoctu").Text);
+            var pocet = Najdi(okno, c => c.Name == "PopisPoctu").Text;
 
             obraty.Components.OfType<AXButtonDataField>().Single(x => x.Caption == "Náhled").Click();
             desktop.Pockej(() => Application.OpenForms.OfType<AXReportViewerForm>().Any(x => x.Visible));
             var nahled = Application.OpenForms.OfType<AXReportViewerForm>().Single(x => x.Visible);
             var radky = ((DataGridView)Najdi(nahled, c => c is DataGridView)).Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)).Trim()).ToList();
             nahled.Close();
-            Assert.Equal(new[] { "Součty za účet, protiúčet", "221000 604000 500 0", "311000 343121 210.00 0", "311000 604000 1000 0", "343121 311000 0 210.00", "604000 221000 0 500", "604000 311000 0 1000" },
-                radky.Take(1).Concat(radky.Skip(1).OrderBy(x => x)));
+            return (pocet, radky.Take(1).Concat(radky.Skip(1).OrderBy(x => x)).ToArray());
         }
 
         [Fact]
